When two XML documents differ in a test, the failure shows only the XML that was written. It does not show what was expected or where the two part, so in a long invoice someone has to hunt for one wrong value. Make such a failure name the place of the first difference and what each side holds there, while still showing the written XML. What counts as equal must not change. The envelope test should also compare the zipped envelope and the documents read from it as a whole, not just single values.

AssertSameXml strips the namespace declarations from both documents, runs XNode.DeepEquals over the results and hands the boolean to Assert.True with the string actual as the message. The verdict is sound. The explanation is poor: a reader gets one full document and no hint of which element, attribute or text made it fail, nor what the expected side had there.

Take the expected XML `<a><b>1</b><b>2</b></a>` and the written XML `<a><b>1</b><b>3</b></a>`. Today the message is just the second string. With six tags that is bearable, but for an invoice it is a long text with no counterpart to hold it against. I want the same failure to begin with `/a/b[2]: expected text "2", found text "3"` and then show the written XML as before.

The helper is shared. CyberServiceTests compares a sent ApplicationResponse through it, and FacadeTests and RepositoryTests compare invoices. So its signature stays an XElement and a string, and every caller gains the better message without being touched. It also means I must not shift the meaning of equality by accident, because that would quietly change what those tests prove.

For that reason DeepEquals remains the only judge. I could let my own walk over the two trees decide and drop DeepEquals, which would mean one pass instead of two. But then any slip in the walk could turn a failing test green. With the verdict left where it is, a slip can at worst produce a poor explanation. The walk also runs only once the comparison has failed, so equal documents cost no more than they do now.

Another option is to pass both serialized strings to Assert.Equal and let the framework mark the position. That compares characters, so indentation and the choice of prefix would count as differences, and the stripping of declarations in this helper exists to avoid just that. Printing both documents in full is simpler still, but it leaves the hunting to the reader.

The walk goes in document order. It first compares the names of the two elements, then their attributes pair by pair, then their child nodes pair by pair, descending whenever both sides have an element. The first mismatch is returned at once. Attributes are paired by position and not looked up by name, because DeepEquals is sensitive to their order too, and an explanation that ignored order would find nothing to report for two swapped attributes.

A path needs positions, since an invoice can repeat the same element many times. I count an element among its preceding siblings of the same name, starting from 1 as XPath does, so the second b is `b[2]`. The path uses local names to stay short. When the names themselves differ, the description prints the full name with its namespace. Otherwise two elements called a in different namespaces would read as expected a, found a.

Missing and surplus parts need care. If one side runs out of nodes, ElementAtOrDefault gives null and the description says nothing, so a dropped last child c under a reads `/a: expected element c, found nothing`. When an element is missing from the middle, the later siblings shift and the mismatch shows up as two different names at that spot. For `<a><b/><c/></a>` against `<a><c/><b/></a>` the result is `/a/b[1]: expected element b, found element c`. That is enough to find the place, and aligning the remaining siblings would be a real diff algorithm that nobody needs here.

One case is easy to overlook. DeepEquals treats `<b/>` and `<b></b>` as different, although neither has any child nodes. A walk over names, attributes and nodes alone would come back empty-handed, and the message would have no explanation just where the reader is most puzzled. So after the loops I compare IsEmpty and report nothing on one side and empty text on the other. In the same spirit, a CDATA section is described by its markup and not as plain text, because its node type differs.

With a readable failure, comparing whole documents in the envelope test becomes worthwhile. The assertions next to the reading look at single values: the instance identifier, the first receiver, the opening tag of the XML string. I zip the envelope once, extract it again and compare the result with the serialized envelope. This covers everything that was packed, including the SYSTEMENVELOPE element that never becomes a document.

I then compare each document that was read with the XmlElement that was packed at the same index. Using the packed element as the expectation avoids restructuring how the envelope is built, and it is exactly what went into the zip. The two indexes line up because the element that is left out is the last one. This relies on serializing a read document giving the same XML as the first time. That is probably so for these types, though an element holding an empty string could come back in the short form, so what the invoice builder fills in still has to be checked.

The comparison deserves tests of its own, now that it does more than pass on a boolean. A theory gives small pairs for a changed text, a changed attribute, a missing child, a surplus child, swapped children, a different namespace and the empty element. Each case goes through AssertSameXml itself, so it pins both that the comparison fails and what the message says. I also check that the written XML is still in the message.

The opposite direction matters just as much. One test compares a prefixed document with an indented one that uses a default namespace and expects no failure. It also checks that the caller's element still has its declaration afterwards, since the stripping is meant to work on a copy. Those are the tolerances the other test classes probably lean on.

Finally I want one case on a real document. A response built with code 1300 is serialized and its code is changed to 1230, and the failure has to name both values. The description also contains 1300, but only after another word, so matching on the whole value of a leaf element picks the code alone. I leave the exact path out of that check, because it would tie the test to element names that are not its concern. For the failures I catch any exception type, so that nothing depends on which one the assertion library throws.

@@ -2,7 +2,8 @@
  * Builds standard business document envelopes in memory, zips them as the services send them, and
  * checks that EnvelopeHelper reads them back and that the zip and MD5 helpers agree with each
  * other. Envelope and Response make the documents, Zip turns them into bytes, and AssertSameXml
- * compares written XML with expected XML; CyberServiceTests and FacadeTests reuse these helpers.
+ * compares written XML with expected XML and names the first place where they differ, which has
+ * tests of its own here; CyberServiceTests and FacadeTests reuse these helpers.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Fails unless both documents hold the same elements, attributes and texts in the same order.
+        /// The message names the first difference and then shows the actual XML.
         /// </summary>
         internal static void AssertSameXml(XElement expected, string actual)
         {
@@ -46,9 +48,89 @@
                 root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
                 return root;
             };
-            // DeepEquals also checks the order of children and attributes; the actual XML is shown
-            // as the failure message.
-            Assert.True(XNode.DeepEquals(tree(expected), tree(XElement.Parse(actual))), actual);
+            XElement left = tree(expected), right = tree(XElement.Parse(actual));
+            // DeepEquals decides, and also checks the order of children and attributes;
+            // FirstDifference only explains a failure.
+            bool same = XNode.DeepEquals(left, right);
+            Assert.True(same, same ? null : FirstDifference(left, right, "/" + left.Name.LocalName) + Environment.NewLine + actual);
+        }
+
+        /// <summary>
+        /// The first difference in document order, as in /a/b[2]: expected text "2", found text "3";
+        /// null when there is none.
+        /// </summary>
+        private static string FirstDifference(XElement expected, XElement actual, string path)
+        {
+            if (expected.Name != actual.Name)
+            {
+                return Difference(path, Describe(expected), Describe(actual));
+            }
+
+            // Paired by position, not by name, because DeepEquals minds the order too.
+            var expectedAttributes = expected.Attributes().ToArray();
+            var actualAttributes = actual.Attributes().ToArray();
+            for (int i = 0; i < Math.Max(expectedAttributes.Length, actualAttributes.Length); i++)
+            {
+                string left = Describe(expectedAttributes.ElementAtOrDefault(i));
+                string right = Describe(actualAttributes.ElementAtOrDefault(i));
+                if (left != right)
+                {
+                    return Difference(path, left, right);
+                }
+            }
+
+            var expectedNodes = expected.Nodes().ToArray();
+            var actualNodes = actual.Nodes().ToArray();
+            for (int i = 0; i < Math.Max(expectedNodes.Length, actualNodes.Length); i++)
+            {
+                XNode left = expectedNodes.ElementAtOrDefault(i);
+                XNode right = actualNodes.ElementAtOrDefault(i);
+                if (left is XElement && right is XElement)
+                {
+                    // Counted among the siblings of the same name, from 1 as in XPath.
+                    var child = (XElement)left;
+                    int position = child.ElementsBeforeSelf(child.Name).Count() + 1;
+                    string inner = FirstDifference(child, (XElement)right, path + "/" + child.Name.LocalName + "[" + position + "]");
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+                else if (Describe(left) != Describe(right))
+                {
+                    return Difference(path, Describe(left), Describe(right));
+                }
+            }
+
+            // <a/> and <a></a> both have no nodes, but DeepEquals holds them to be different.
+            return expected.IsEmpty == actual.IsEmpty
+                ? null
+                : Difference(path, expected.IsEmpty ? "nothing" : "empty text", actual.IsEmpty ? "nothing" : "empty text");
+        }
+
+        private static string Difference(string path, string expected, string actual)
+        {
+            return path + ": expected " + expected + ", found " + actual;
+        }
+
+        private static string Describe(XObject part)
+        {
+            if (part == null)
+            {
+                return "nothing";
+            }
+            var element = part as XElement;
+            if (element != null)
+            {
+                return "element " + element.Name;
+            }
+            var attribute = part as XAttribute;
+            if (attribute != null)
+            {
+                return "attribute " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            // CDATA sections, comments and the like are shown as their markup.
+            return part.NodeType == XmlNodeType.Text ? "text \"" + ((XText)part).Value + "\"" : part.ToString();
         }
 
         internal static ApplicationResponseType Response(string code, string referenceId)
@@ -116,13 +198,41 @@
         }
 
         [Fact]
+        public void AssertSameXml_IgnoresPrefixesAndIndentation()
+        {
+            var expected = XElement.Parse("<p:a xmlns:p=\"urn:x\"><p:b>1</p:b></p:a>");
+            AssertSameXml(expected, "<a xmlns=\"urn:x\">\n  <b>1</b>\n</a>");
+            // The caller's element is left as it was.
+            Assert.Equal("urn:x", expected.GetNamespaceOfPrefix("p").NamespaceName);
+        }
+
+        [Theory]
+        [InlineData("<a><b>1</b><b>2</b></a>", "<a><b>1</b><b>3</b></a>", "/a/b[2]: expected text \"2\", found text \"3\"")]
+        [InlineData("<a x=\"1\"/>", "<a x=\"2\"/>", "/a: expected attribute x=\"1\", found attribute x=\"2\"")]
+        [InlineData("<a><b/><c/></a>", "<a><b/></a>", "/a: expected element c, found nothing")]
+        [InlineData("<a><b/></a>", "<a><b/><c/></a>", "/a: expected nothing, found element c")]
+        [InlineData("<a><b/><c/></a>", "<a><c/><b/></a>", "/a/b[1]: expected element b, found element c")]
+        [InlineData("<a xmlns=\"urn:x\"/>", "<a xmlns=\"urn:y\"/>", "/a: expected element {urn:x}a, found element {urn:y}a")]
+        [InlineData("<a><b/></a>", "<a><b></b></a>", "/a/b[1]: expected nothing, found empty text")]
+        public void AssertSameXml_NamesTheFirstDifference(string expected, string actual, string difference)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSameXml(XElement.Parse(expected), actual));
+            Assert.Contains(difference, failure.Message);
+            Assert.Contains(actual, failure.Message);
+        }
+
+        [Fact]
         public void ZippedEnvelope_ReadsBackWithItsHeaderAndDocuments()
         {
             var invoice = FacadeTests.Invoice(new[] { FacadeTests.Subtotal(100, 18) }, FacadeTests.Subtotal(100, 18));
             var envelope = Envelope("ENV-1", "urn:mail:defaultpk@alici.com.tr",
                 Tuple.Create("INVOICE", (BaseElement)invoice), Tuple.Create("APPLICATIONRESPONSE", (BaseElement)Response("KABUL", invoice.UUID.Value)), Tuple.Create("SYSTEMENVELOPE", (BaseElement)new ReceiptAdviceType()));
 
-            var request = EnvelopeHelper.Instance.GetInsertEnvelopeRequest(Zip(envelope));
+            byte[] zip = Zip(envelope);
+            // The zip holds the whole envelope, also the element that is left out on reading.
+            AssertSameXml(XElement.Parse(Serialization.SerializeObject(envelope)), Encoding.UTF8.GetString(ZipOperations.Extract(zip)));
+
+            var request = EnvelopeHelper.Instance.GetInsertEnvelopeRequest(zip);
 
             Assert.Equal("ENV-1", request.StandardBusinessDocument.StandardBusinessDocumentHeader.DocumentIdentification.InstanceIdentifier);
             Assert.Equal("urn:mail:defaultpk@alici.com.tr", request.StandardBusinessDocument.StandardBusinessDocumentHeader.Receiver[0].Identifier.Value);
@@ -139,6 +249,13 @@
             Assert.Equal(ElementType.etApplicationResponse, request.StandardBusinessDocument.Package.Elements[1].ElementType.GetXmlEnumFromString<ElementType>());
             Assert.Throws<ArgumentException>(() => "SYSTEMENVELOPE".GetXmlEnumFromString<ElementType>());
 
+            // Beyond the single values, each document that was read is the one that was packed; the
+            // element left out is the last, so the indexes agree.
+            for (int i = 0; i < request.PackageElements.Count; i++)
+            {
+                AssertSameXml(XElement.Parse(envelope.Package.Elements[i].ElementList.Any[0].OuterXml), Serialization.SerializeObject(request.PackageElements[i]));
+            }
+
             // An envelope without receivers reads too; an empty response gives empty texts.
             var bare = EnvelopeHelper.Instance.GetInsertEnvelopeRequest(Zip(Envelope("ENV-2", null)));
             // The receiver list may come back null or empty, and both pass.
@@ -175,5 +292,17 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AssertSameXml_NamesTheChangedCodeOfAResponse()
+        {
+            var expected = XElement.Parse(Serialization.SerializeObject(Response("1300", "ENV-4")));
+            var changed = new XElement(expected);
+            // The description is "Yanıt 1300", so only the code itself matches.
+            changed.Descendants().Single(e => !e.HasElements && e.Value == "1300").SetValue("1230");
+
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSameXml(expected, changed.ToString()));
+            Assert.Contains("]: expected text \"1300\", found text \"1230\"", failure.Message);
+        }
     }
 }
